Each of the seven maximum settings on the advanced page, one per data-type variant, holds a configured value and knows the range it may take. None of them can say whether that value actually narrows the range. Code that wants to tell "limited by the user" from "full span of the data type" has to repeat the upper bound of every variant itself. Each maximum setting should answer this directly: yes when it is present and its value lies below the top of its range, no when it equals the top or the setting is hidden. Ranges, defaults and visibility stay unchanged, and the displayable limits are out of scope.

Each maximum setting carries a nested range variable, and the only thing that variable does with its bounds is hand them to the base Initialize from a private constructor. The 2-byte unsigned variant passes 0ul and 65535ul, the 2-byte signed one passes -32768L and 32767L, the 4-byte float one passes -4000000f and 4000000f, and so on. Once that call is made, nothing in these classes offers the upper bound again under a name, and nothing compares the configured value with it.

That matters because a maximum is only interesting when it takes something away. A 2-byte unsigned maximum of 65535 lets the whole data type through, while 40000 cuts off everything above it. Today the setting gives no way to separate the two cases. A caller has to read the value, know which of the seven variants it is dealing with, and compare against a literal copied from the constructor of the range variable.

Copied literals are the real weakness. There are seven variants and seven different upper bounds: 255, 65535, 4294967295, 32767, 2147483647, 670760.9375 and 4000000. The 2-byte float bound in particular is easy to get slightly wrong, because it is not the mirror image of the lower bound -671088.625. If such a copy drifts, the result is a quiet misjudgement rather than an error.

So I want the setting itself to answer. I give every maximum class a read-only boolean property, RestrictsRange, which is true when the setting exists and its value is below the top of its range. The property sits on the setting rather than on the range variable, because only the setting has the configured value and its own visibility; the variable knows only the bounds.

The comparison needs the bound, and I do not want to write it a second time next to the first. I therefore name it as a public constant, HighestValue, inside each range variable, and use that constant both in the Initialize call and in the property. The range that limits input and the range that the answer is based on are then the same number by construction. The base variable types probably expose their bounds in some form, but relying on a member whose name and type I would have to check first is a worse footing than a constant that lives right beside its use.

The constants keep the exact types of the literals they replace: ulong for the unsigned variants, long for the signed ones and float for the two float ones. That way the Initialize calls receive arguments of the same type and value as before, so the same overload is chosen and the ranges do not move. The lower bounds stay as literals, since nothing else needs them and naming them would only add noise.

Visibility comes first in the property. These variants are alternatives to one another, so most of the seven are probably hidden at any moment, and a hidden setting still has some value behind it. If I compared that value anyway, a caller asking all seven would be told about limits that do not apply. Returning false when Exists is false gives the natural reading that a setting which is not there restricts nothing, and the value is not even read in that case.

The conversion follows the kind of variant. The unsigned classes use Convert.ToUInt64, the signed classes use Convert.ToInt64 and the float classes use Convert.ToDouble. For the unsigned ones the choice is also forced by the compiler: a long compared with a ulong constant is ambiguous in C#, so both sides need to be ulong. The value is probably held as a boxed number whose exact type differs from variant to variant, and the Convert methods take that without a cast that would fail on the wrong boxed type.

For the floats I compare as double. The constant is a float and is widened for the comparison, and both 670760.9375 and 4000000 are exactly representable as float, so widening does not shift them. A configured 670760.9375 therefore compares as equal and not as smaller, which is exactly the boundary where a sloppy conversion would give the wrong answer.

Two examples make the difference concrete. Take a visible 2-byte unsigned maximum set to 40000: at present its range variable merely holds 0 to 65535, and the caller has to supply 65535 again to learn anything. With the property the setting compares 40000 with 65535 and returns true. Set to 65535 it returns false. For a visible 2-byte signed maximum, a value of 1 gives true against 32767, and 32767 itself gives false.

The comparison is strictly less than, on purpose. Equality with the bound means that nothing is cut off. A value above the bound should not occur, because the range variable is there to prevent it, and if one did appear it would count as not restricting, which is still a truthful statement about the data type's span. A negative value in an unsigned variant would make the conversion throw an OverflowException; that lies outside a range that starts at 0, and I would rather see such a broken state than hide it behind a plain false.

I considered one shared helper that takes a value and a bound. It would need a version per numeric type, or would push everything through double, and the body it replaces is a visibility check and one comparison. The variants here are already written out one by one, so keeping the property beside the range it depends on reads more easily than a detour through a common place. I also leave out the displayable minimum and maximum: they are about what is displayed, and whether they narrow a display is a separate question.

For existing callers nothing changes. The program creates these settings and their range variables through constructors and Create methods, and those keep their signatures. The property and the constants are purely additional public members. The comments beside the bounds also remain correct, since they describe the values, and the values are the same.

A test should pin down the boundary in each of the seven variants: the value at the top of the range gives false, and a value just below it gives true, with 670760.5 being a good choice for the 2-byte float. It should also cover a hidden setting whose value is below the bound and expect false, and then the same setting made visible and expect true. Finally, it is worth checking that HighestValue is still accepted as input in each variant, because that confirms that the range variable and the answer share one limit.

@@ -73,14 +73,32 @@
 
 
                     /// <summary>
+                    /// True when this setting exists and its value lies below the top of its range,
+                    /// so that it cuts off part of what the data type can hold.
+                    /// </summary>
+                    public bool RestrictsRange
+                    {
+                        get
+                        {
+                            if (!this.Exists)
+                            {
+                                return false;
+                            }
+                            return Convert.ToUInt64(this.ParameterValue) < Var_MaximumValue_2ByteUnsigned.HighestValue;
+                        }
+                    }
+
+                    /// <summary>
                     /// Range variable with unsigned bounds 0 to 65535, which is the full span of
                     /// two bytes.
                     /// </summary>
                     public class Var_MaximumValue_2ByteUnsigned : VariableUnSigned
                     {
+                        public const ulong HighestValue = 65535ul;
+
                         private Var_MaximumValue_2ByteUnsigned()
                         {
-                            base.Initialize(0ul, 65535ul);
+                            base.Initialize(0ul, HighestValue);
                         }
 
                         /// <summary>
@@ -136,13 +154,31 @@
                     }
 
 
+                    /// <summary>
+                    /// True when this setting exists and its value lies below the top of its range,
+                    /// so that it cuts off part of what the data type can hold.
+                    /// </summary>
+                    public bool RestrictsRange
+                    {
+                        get
+                        {
+                            if (!this.Exists)
+                            {
+                                return false;
+                            }
+                            return Convert.ToUInt64(this.ParameterValue) < Var_MaximumValue_4ByteUnsigned.HighestValue;
+                        }
+                    }
+
                     public class Var_MaximumValue_4ByteUnsigned : VariableUnSigned
                     {
+                        public const ulong HighestValue = 4294967295ul;
+
                         private Var_MaximumValue_4ByteUnsigned()
                         {
                             // The ulong bounds 0 to 4294967295 cover every value of an unsigned
                             // 32-bit number.
-                            base.Initialize(0ul, 4294967295ul);
+                            base.Initialize(0ul, HighestValue);
                         }
                         public static Var_MaximumValue_4ByteUnsigned Create()
                         {
@@ -192,13 +228,31 @@
                     }
 
 
+                    /// <summary>
+                    /// True when this setting exists and its value lies below the top of its range,
+                    /// so that it cuts off part of what the data type can hold.
+                    /// </summary>
+                    public bool RestrictsRange
+                    {
+                        get
+                        {
+                            if (!this.Exists)
+                            {
+                                return false;
+                            }
+                            return Convert.ToInt64(this.ParameterValue) < Var_MaximumValue_2ByteSigned.HighestValue;
+                        }
+                    }
+
                     public class Var_MaximumValue_2ByteSigned : VariableSigned
                     {
+                        public const long HighestValue = 32767L;
+
                         private Var_MaximumValue_2ByteSigned()
                         {
                             // Signed bounds -32768 to 32767 are the range of a 16-bit
                             // two's-complement number.
-                            base.Initialize(-32768L, 32767L);
+                            base.Initialize(-32768L, HighestValue);
                         }
 
                         public static Var_MaximumValue_2ByteSigned Create()
@@ -247,13 +301,31 @@
                     }
 
 
+                    /// <summary>
+                    /// True when this setting exists and its value lies below the top of its range,
+                    /// so that it cuts off part of what the data type can hold.
+                    /// </summary>
+                    public bool RestrictsRange
+                    {
+                        get
+                        {
+                            if (!this.Exists)
+                            {
+                                return false;
+                            }
+                            return Convert.ToInt64(this.ParameterValue) < Var_MaximumValue_4ByteSigned.HighestValue;
+                        }
+                    }
+
                     public class Var_MaximumValue_4ByteSigned : VariableSigned
                     {
+                        public const long HighestValue = 2147483647L;
+
                         private Var_MaximumValue_4ByteSigned()
                         {
                             // The bounds -2147483648 to 2147483647 are the full range of a signed
                             // 32-bit number, passed as long values.
-                            base.Initialize(-2147483648L, 2147483647L);
+                            base.Initialize(-2147483648L, HighestValue);
                         }
 
                         public static Var_MaximumValue_4ByteSigned Create()
@@ -303,14 +375,34 @@
                     }
 
 
+                    /// <summary>
+                    /// True when this setting exists and its value lies below the top of its range,
+                    /// so that it cuts off part of what the data type can hold.
+                    /// </summary>
+                    public bool RestrictsRange
+                    {
+                        get
+                        {
+                            if (!this.Exists)
+                            {
+                                return false;
+                            }
+                            // The float bound is widened to double without loss, so a value equal
+                            // to the bound does not count as a restriction.
+                            return Convert.ToDouble(this.ParameterValue) < Var_MaximumValue_2ByteFloat.HighestValue;
+                        }
+                    }
+
                     public class Var_MaximumValue_2ByteFloat : VariableFloat
                     {
+                        public const float HighestValue = 670760.9375f;
+
                         private Var_MaximumValue_2ByteFloat()
                         {
                             // The float bounds are asymmetric: the lower bound -671088.625 has a
                             // larger magnitude than the upper bound 670760.9375. The same pair is
                             // used by the 2-byte float visible maximum.
-                            base.Initialize(-671088.625f, 670760.9375f);
+                            base.Initialize(-671088.625f, HighestValue);
                         }
 
                         public static Var_MaximumValue_2ByteFloat Create()
@@ -359,13 +451,33 @@
                     }
 
 
+                    /// <summary>
+                    /// True when this setting exists and its value lies below the top of its range,
+                    /// so that it cuts off part of what the setting can hold.
+                    /// </summary>
+                    public bool RestrictsRange
+                    {
+                        get
+                        {
+                            if (!this.Exists)
+                            {
+                                return false;
+                            }
+                            // The float bound is widened to double without loss, so a value equal
+                            // to the bound does not count as a restriction.
+                            return Convert.ToDouble(this.ParameterValue) < Var_MaximumValue_4ByteFloat.HighestValue;
+                        }
+                    }
+
                     public class Var_MaximumValue_4ByteFloat : VariableFloat
                     {
+                        public const float HighestValue = 4000000f;
+
                         private Var_MaximumValue_4ByteFloat()
                         {
                             // The symmetric bounds run from -4000000 to 4000000, the same as the
                             // 4-byte float visible minimum.
-                            base.Initialize(-4000000f, 4000000f);
+                            base.Initialize(-4000000f, HighestValue);
                         }
 
                         public static Var_MaximumValue_4ByteFloat Create()
@@ -415,12 +527,30 @@
                     }
 
 
+                    /// <summary>
+                    /// True when this setting exists and its value lies below the top of its range,
+                    /// so that it cuts off part of what the data type can hold.
+                    /// </summary>
+                    public bool RestrictsRange
+                    {
+                        get
+                        {
+                            if (!this.Exists)
+                            {
+                                return false;
+                            }
+                            return Convert.ToUInt64(this.ParameterValue) < Var_MaximumValue_1Byte0_255.HighestValue;
+                        }
+                    }
+
                     public class Var_MaximumValue_1Byte0_255 : VariableUnSigned
                     {
+                        public const ulong HighestValue = 255ul;
+
                         private Var_MaximumValue_1Byte0_255()
                         {
                             // The unsigned bounds 0 to 255 are the span of a single byte.
-                            base.Initialize(0ul, 255ul);
+                            base.Initialize(0ul, HighestValue);
                         }
 
                         public static Var_MaximumValue_1Byte0_255 Create()
